When a command group's entries are changed directly through Parameters, nothing announces it, so bound views keep showing old values until something happens to re-read them. Callers need a way to announce that one numbered command group has changed, without rewriting its values.

The summary on group 405 states the gap itself: each get re-reads its entry, so a change made directly through Parameters is correct on the next read, but this class raises no event for it. A bound view has no reason to read again. ZKEYPViewModel in the WPF project derives from this model, so stale fields on screen are the likely result. Code that wants a refresh today probably has to assign each property its own value, which writes to the entry again just to get the notification.

I want one public method on the model, RaiseCommandChanged, that takes the command number and raises the event name of every field in that group. The keys differ only in their numeric suffix, so a single table of field names plus the number is enough, and I don't need one method per group. Announcing the whole model as changed would be blunter: every bound entry would probably be read again when only one group moved. The method neither reads nor writes Parameters, so it cannot trigger a conversion error or send a value anywhere by itself; listeners re-read through the getters as usual.

For example, suppose the entry COMMAND_NOME_405 is changed from "Pump" to "Fan" directly. Today the next get returns "Fan", but no event tells a view to perform that get. With the new method, RaiseCommandChanged(405) raises COMMAND_NOME_405, then the other names in table order, ending with COMMAND_ID_ORIG_405, eighteen in total. RaiseCommandChanged(404) raises the same fields with the 404 suffix and leaves 405 alone.

I don't validate the number: one that matches no group only raises names that probably nobody listens to. The table has to grow if the groups gain a field, so a test should compare the names raised for 405 with the COMMAND_ properties ending in _405, and check that no entry is written. The group 405 summary also needs to mention the new method, because its current wording describes the silence as final.

@@ -16,6 +16,25 @@
 
     public partial class ZKEYPHW3Model : AModel
     {
+        // Fields shared by the numbered groups; a full name is COMMAND_, the field, _ and the number.
+        private static readonly string[] commandFields =
+        {
+            "NOME", "RS485_DEVICE_ID", "RS485_RESOURCE_ID", "TCP_MB_TYPE", "TCP_REG_ADDR", "RS485",
+            "RS485_DATA_TYPE", "RS485_REG_ADDR", "RS485_ADDR", "WRITE_MODE", "SLOT_ID", "WRITE_TMO",
+            "ENDIAN_SWAP", "AGENT_MASTER_COMMAND", "AGENT_MASTER_MB_NR", "FREE1",
+            "AGENT_MASTER_MAP_ADDR", "ID_ORIG"
+        };
+
+        /// <summary>
+        /// Raises the event of every field of one command group, e.g. 405, after its entries were
+        /// changed directly through Parameters. Nothing is read or written here.
+        /// </summary>
+        public void RaiseCommandChanged(int command)
+        {
+            foreach (string field in commandFields)
+                base.raiseEvent("COMMAND_" + field + "_" + command);
+        }
+
 		#region AGENT_TARGET_MASTER_CMD _403
 		
 		/// <summary>
@@ -268,7 +287,7 @@
 		/// <summary>
 		/// Group 405 repeats group 404 field for field with the _405 suffix. Each get re-reads its
 		/// entry, so nothing is cached, and a change made directly through Parameters shows up on
-		/// the next read without any event raised from this class.
+		/// the next read, but no event is raised for it until RaiseCommandChanged(405) is called.
 		/// </summary>
 		public string COMMAND_NOME_405
         {
